The "please wait" dialog shows one fixed text from the moment it opens until it closes. The limits in the code allow 90 seconds for wpeinit.exe and three minutes for the boot drivers, so on a slow machine nobody can tell a working start-up from a frozen one, and they may switch the computer off.

Once the wait has lasted ten seconds, the dialog should show after its usual text how long it has been waiting, in minutes and seconds, and keep that current until it closes. Shorter waits should look as they do today, and the window title should not change.

The text in the dialog is settled in the constructor. If Globals.ProductName has a value, the same string goes into both the window title and PleaseWaitText; otherwise the text is probably whatever the window's markup supplies. Window_Loaded then goes straight on to creating wpeinitThread, and nothing there touches the text again. So a wait of two seconds and a wait of two minutes look identical on screen.

That matters because of the limits declared at the top of the class. WpeinitTimeout is 90 seconds and BootDriverTimeout is three minutes, and if the two waits follow each other, as they probably do, a start can legitimately take over four minutes. One caller also passes configuration.RunConfiguration() as the action to run while waiting, which may take time of its own. A motionless window for that long reads as a hang, and a person in a recovery environment is likely to reach for the power button.

What I want is a sign of life that is honest and needs no new wording. Showing the current step by name would say more, but it needs a translated string for each step, and the constructor shows that the text comes from Properties.Resources; hard-coded English next to that would be wrong. A progress bar would need a known total, which two upper limits do not give me. Elapsed time in the form 1:35 is true at every moment, needs no translation and fits behind the existing text in brackets.

The work runs on wpeinitThread, so the UI thread should be free to repaint, and a DispatcherTimer is the natural fit: its tick arrives on the UI thread and can set PleaseWaitText directly. I take the time from a Stopwatch and do not count ticks. If the UI thread is held up for a few seconds, the next tick shows the right value instead of lagging behind. I also prefer it to subtracting two DateTime values, since the system clock may well be corrected during an early Windows PE start and the display would then jump.

The base text has to be captured once, after the product name has been put in, and every tick has to build on that copy. Appending to the current value of PleaseWaitText.Text would pile up brackets second after second. Capturing it after the if block also covers the case where Globals.ProductName is empty, because then the copy is simply the text the window started with. The title keeps its plain value, as only PleaseWaitText is written by the tick.

The ten-second threshold keeps ordinary quick starts free of a counter that flashes up and vanishes. Suppose the text is "Please wait". After 7 seconds the dialog shows "Please wait" today, and it still does with the counter in place, because 7 is below the threshold. After 95 seconds it shows "Please wait" today, and "Please wait (1:35)" afterwards. I build the minutes from TotalMinutes and not from the minutes component, so a wait of 61 minutes and 5 seconds reads 61:05 and does not fall back to 1:05.

The timer has to stop when the window goes away, since a running DispatcherTimer keeps its handler, and through it the window, alive. Overriding OnClosed and calling the base method covers every way of closing, whether the start-up finishes or the user closes the window by hand. The constructor's parameters stay as they are, so the callers, which pass null with true or an action with false, need no attention.

A test should pin down three things: the text is untouched below ten seconds, it carries exactly one bracketed time after several ticks, and the timer is no longer running once the window is closed. The layout still has to be checked by eye, because the text grows by a few characters, and a long product name could probably wrap or be cut off if the window has a fixed width. A tick can also come slightly late, so a second may occasionally be skipped on screen, which I accept.

@@ -11,6 +11,7 @@
     using System.IO;
     using System.Threading;
     using System.Windows;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for PleaseWaitDialog.xaml
@@ -19,6 +20,14 @@
     {
         private static readonly TimeSpan WpeinitTimeout = TimeSpan.FromSeconds(90);
         private static readonly TimeSpan BootDriverTimeout = TimeSpan.FromMinutes(3);
+        // Shorter waits show the plain text only, so a quick start does not flash a counter
+        private static readonly TimeSpan ElapsedTimeDelay = TimeSpan.FromSeconds(10);
+
+        // Elapsed time display: the text without the time, and the clock and timer that keep it current
+        private readonly string _waitText;
+        private readonly Stopwatch _waitingTime = new Stopwatch();
+        private readonly DispatcherTimer _elapsedTimer;
+
         private readonly Action _whileWaiting;
         private readonly bool _runWpeinit;
 
@@ -40,6 +49,11 @@
                 this.Title = PleaseWaitText.Text = Properties.Resources.BlueConIsStarting
                     .Replace("#BLUECON#", Globals.ProductName);
             }
+
+            // Every update starts from this text, so the elapsed time is never appended twice
+            _waitText = PleaseWaitText.Text;
+            _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
 
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
@@ -108,8 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the time waited so far to the dialog text, so a long start-up can be told from a hang.
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = _waitingTime.Elapsed;
+
+            if (elapsed < ElapsedTimeDelay)
+            {
+                return;
+            }
+
+            PleaseWaitText.Text = $"{_waitText} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed dialog alive
+            _elapsedTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            _waitingTime.Start();
+            _elapsedTimer.Start();
+
             // Start wpeinit.exe process (Windows PE initialization)
             // Wait asynchronously until wpeinit.exe has finished, but only up to WpeinitTimeout, so a
             // hanging wpeinit.exe can never keep the application start-up pending forever
